The flight editor spells out its storage and calendar handling twice. Saving writes the record under the database lock in one place, then repeats a locked update once the calendar appointment is set. Deleting and saving each state separately when the calendar may be used and when a flight has an appointment. If the database or calendar handling changes, two copies have to change in step. I want each rule stated once, with the same behaviour as today. That covers which flights touch the calendar, when the calendar check runs, and when the entry time is stamped.

Today the editor touches the database and the calendar from two handlers. Save writes the record inside `lock (SQLDatabase.Main)`. It inserts a new record, stamping `EntryTime` first, and updates an existing one. Later, when the calendar is used, it sets `AptID` from `App.AddFlightToCalendar` and opens a second `lock (SQLDatabase.Main)` block to update the record again. The delete button's handler removes the appointment when the flight has an `AptID`, `App.Settings.EnableCalendar` is on and `CanUseCalendar()` succeeds. After that it deletes the row.

Several rules appear more than once. "Has an appointment" is written twice as `!string.IsNullOrEmpty(_record.AptID)`. "Calendar in use" is written twice as `App.Settings.EnableCalendar && await CanUseCalendar()`. The locked database write appears twice. The two save writes look different only because the first also handles the insert case. Someone changing how the record is stored, for example how the lock is taken or which call updates it, has to find both blocks and keep them in step.

I plan three small members placed just before `Save`. `HasAppointment` is a property for the `AptID` test. `CalendarInUse()` is an async predicate for the setting plus the permission check. `Store(bool insert)` takes the lock and either stamps `EntryTime` and inserts, or updates. The first write in Save becomes `Store(IsNewItemMode)` and the write after the appointment becomes `Store(false)`. The delete handler and the calendar block in Save then read as plain statements of intent.

I considered moving the appointment removal into a helper too, since both handlers call `App.Calendar.DeleteAppointment(_record.AptID)`. The two guards around it differ on purpose, though. Delete checks for an appointment before it asks about the calendar. That way, deleting a flight without one never runs `CanUseCalendar()`, which probably prompts for permission. Save checks the calendar first because it adds an appointment either way. A removal helper that also checked `AptID` would duplicate the delete handler's own test. So the single call stays at both sites, and only the conditions are shared. I also kept `CalendarInUse()` free of the bypass flag, because delete does not consult `BypassCalendar` today.

The order of the tests needs care. Save currently evaluates `EnableCalendar`, then `!BypassCalendar`, then `await CanUseCalendar()`. The new condition reads `!_record.BypassCalendar && await CalendarInUse()`, so bypass is read first and the setting second. Both are plain property reads with no side effects. In both versions `CanUseCalendar()` runs only when both are true, so the reorder cannot change which flights reach the permission check. In the delete handler, `HasAppointment && await CalendarInUse()` keeps the original order: appointment, then setting, then the check.

`EntryTime` is the other thing to guard. In the present code only the insert branch stamps it. The later calendar update goes through `Update` only, so the entry time of a new flight is set once. `Store(false)` reaches only the update branch, so this holds. The `TimeCalcTable.UpdateLogID(NewLogID, _record.LogID)` call after the first write is unchanged. It probably relies on `Insert` filling in the new `LogID`, which `Store(true)` still does through the same call under the same lock.

Take a new flight saved with calendar use on, no bypass, the calendar usable, and `AptID` null. Today the code locks and inserts with a fresh `EntryTime` and moves the time-calculator rows. It then finds no appointment to delete, adds one, and locks and updates. Afterwards the row holds the new `AptID` and the first entry time. With the new lines, `Store(true)` inserts, the same moves happen, `HasAppointment` is false, the appointment is added, and `Store(false)` updates. The calls and their order are the same. Now take an existing flight with `AptID` empty, deleted while calendar use is on. Today the first operand is false, so neither the setting nor `CanUseCalendar()` is consulted and the row is deleted. With `HasAppointment` false the short circuit is the same.

Callers are unaffected. The flights list and the base activity open this activity through an intent with the `pk` extra and refresh on `Result.Ok`. Both handlers still finish with `SetResult(Result.Ok)` and `Finish()`, and no public or protected member changes name. The class summary still holds: Save marks the flight unsynced and stores it in the calendar when calendar use is on. No comment in the touched regions becomes false, and the new members get short summaries in the file's style.

A test should pin down four things. Saving a new flight inserts once and stamps `EntryTime` once, even when a calendar update follows. A flight with `BypassCalendar` set never triggers `CanUseCalendar()` on save. Deleting a flight without an `AptID` never triggers it either. A flight that already has an appointment has it removed before the replacement is added, and the row is then updated with the new `AptID`.

@@ -171,7 +171,8 @@
             delete.Visibility = IsNewItemMode ? ViewStates.Gone : ViewStates.Visible;
             delete.Click += async (sender, e) =>
             {
-                if (!string.IsNullOrEmpty(_record.AptID) && App.Settings.EnableCalendar && await CanUseCalendar())
+                // Only a flight with an appointment asks about the calendar.
+                if (HasAppointment && await CalendarInUse())
                 {
                     App.Calendar.DeleteAppointment(_record.AptID);
                 }
@@ -335,6 +336,36 @@
                 return 0;
             }
             return Utils.GetDuration((int)(end - start).TotalMinutes);
+        }
+
+        /// <summary>
+        /// Whether the flight has an appointment in the calendar.
+        /// </summary>
+        bool HasAppointment => !string.IsNullOrEmpty(_record.AptID);
+
+        /// <summary>
+        /// Whether flights are kept in the calendar: calendar use is on and the calendar can be used.
+        /// </summary>
+        async Task<bool> CalendarInUse() => App.Settings.EnableCalendar && await CanUseCalendar();
+
+        /// <summary>
+        /// Writes the record under the database lock: a new one is inserted with its entry time,
+        /// else the stored one is updated.
+        /// </summary>
+        void Store(bool insert)
+        {
+            lock (SQLDatabase.Main)
+            {
+                if (insert)
+                {
+                    _record.EntryTime = DateTime.UtcNow;
+                    SQLDatabase.Main.Insert(_record);
+                }
+                else
+                {
+                    SQLDatabase.Main.Update(_record);
+                }
+            }
         }
 
         async Task Save()
@@ -365,18 +396,7 @@
             _record.LastUpdatedUtc = DateTime.UtcNow;
             _record.RowGuid ??= Guid.NewGuid().ToString();
 
-            lock (SQLDatabase.Main)
-            {
-                if (IsNewItemMode)
-                {
-                    _record.EntryTime = DateTime.UtcNow;
-                    SQLDatabase.Main.Insert(_record);
-                }
-                else
-                {
-                    SQLDatabase.Main.Update(_record);
-                }
-            }
+            Store(IsNewItemMode);
             if (IsNewItemMode)
             {
                 TimeCalcTable.UpdateLogID(NewLogID, _record.LogID);
@@ -394,17 +414,14 @@
                 App.Settings.LastLandTime = _record.LANDTime;
             }
 
-            if (App.Settings.EnableCalendar && !_record.BypassCalendar && await CanUseCalendar())
-            {
-                if (!string.IsNullOrEmpty(_record.AptID))
+            if (!_record.BypassCalendar && await CalendarInUse())
+            {
+                if (HasAppointment)
                 {
                     App.Calendar.DeleteAppointment(_record.AptID);
                 }
                 _record.AptID = App.AddFlightToCalendar(_record);
-                lock (SQLDatabase.Main)
-                {
-                    SQLDatabase.Main.Update(_record);
-                }
+                Store(false);
             }
 
             SetResult(Result.Ok);
